Connector entries in the machine tree on the parameter page have no text prepared for display. When a connector name such as "Axis_1_In" is bound into a WPF control that recognises access keys, the first single underscore is taken as an access-key marker and disappears. The existing escaping helper doubles only the first underscore, so a later one is still swallowed, and nothing uses it anyway. There is also no tooltip showing a connector's index and guid, and callers cannot tell a missing description apart from a real index 0. The tree entry should show the name exactly as stored, with a useful tooltip.

Today the item exposes `Id`, `Index`, `ConnectorName` and `Command`, each read straight from the `IConnectorDescription`, with null or 0 as the fallback when there is no description. `ConnectorName` returns the raw name. The tree probably binds that name into a header or label. WPF content controls treat a single underscore in plain string content as an access-key marker, so the character is dropped from what the user sees.

The file already has a private `EscapeFirstUnderscore` helper, which shows someone noticed the problem. Nothing in the class calls it, though, and its rule is not enough. Its own comment says 'Axis_1_In' becomes 'Axis__1_In'. In access-key text the leading "__" becomes a literal underscore, but the following "_I" is again a single underscore, so the result would show as "Axis_1In" with the I underlined. The raw name "Axis_1_In" shows as "Axis1_In" with the 1 underlined. Neither matches the stored name.

So the first part of the work is a display-ready name. I add a `DisplayName` property that takes `ConnectorName` and doubles every underscore, giving "Axis__1__In" for the example. That renders as "Axis_1_In". A name without underscores, such as "Input", passes through unchanged. When there is no description `ConnectorName` is null, and `DisplayName` returns null too. That keeps the file's rule that members return null instead of throwing.

I replace the helper with `EscapeUnderscores`, which uses `string.Replace("_", "__")`. It was private and unused, so no other file can depend on its name or behaviour. I also make it static, since it reads no instance state. I keep the `Contains` check so the method still returns the same string instance when there is nothing to escape, and I rewrite its comment to describe the new rule and why doubling only the first underscore falls short.

I do not change `ConnectorName` itself. `SelectableConnectorCollection` derives from this class and probably uses `ConnectorName` or the description directly, and other code may compare or log it. Changing what it returns would alter results that callers get today. A separate property leaves every current reader untouched and lets the view bind the new one.

The second part is a tooltip. A tree entry only shows the name, but two connectors can share a name, and the index and guid are what tell them apart. `ToolTip` formats the description's name, index and guid as "name (index n, guid)". For a connector named "Axis_1_In" at index 2 this gives "Axis_1_In (index 2, " followed by the guid and a closing parenthesis. The tooltip uses the unescaped name, because a plain string in a tooltip is not treated as access-key text, so doubling there would show two underscores. Without a description it returns null, so no tooltip appears.

The third part concerns `Index`. Its comment admits that 0 is returned both for a real first connector and for a missing description, so callers cannot tell the two apart. I add a `HasDescription` property that reports whether a description is present, and update the comment to point to it. `Index` still returns 0 in the missing case, so the ordering that `SelectableConnectorCollection` does on this value stays exactly as it is.

I considered making `Index` nullable, or returning -1 when there is no description. Both would change what existing callers receive, including the sort key the collection uses. A separate flag adds information without changing any current result.

None of the new members go onto `ISelectableConnector`. That interface lives elsewhere and probably has other implementers, and the view can bind to the concrete properties. If a caller later needs them through the interface, that can be a separate step. `Id`, `Command`, the constructor and `AllMyChildren` stay as they are.

Edge cases: a name made only of underscores, "__", becomes "____" and shows as "__". A name with an underscore at the end, "In_", becomes "In__" and shows as "In_". An empty name has no underscore and is returned as is. A description whose `Name` is null gives a null `DisplayName`, and `string.Format` prints nothing for the name in the tooltip, so no exception occurs.

I also update the header comment and the class summary so they mention the display name, the tooltip and the description flag. Otherwise those comments would describe a class with less in it than it actually has.

A test should check that "Axis_1_In" gives a `DisplayName` of "Axis__1__In" and that "Input" stays unchanged. With a null description, `DisplayName`, `ToolTip` and `Command` should be null, `HasDescription` false and `Index` 0. With a description at index 0, `HasDescription` should be true and `Index` 0. The tooltip should contain the unescaped name, the index and the guid's string form.

@@ -3,6 +3,9 @@
  * its description, plus a command that opens the object editor dialog for that connector in the
  * given project. When the description or the parameter control is missing, members return null,
  * zero or no command instead of throwing.
+ * For the tree it also offers a display name with every underscore doubled, so WPF does not
+ * take it as an access key, a tooltip with the connector's index and guid, and a flag telling
+ * whether a description is present at all.
  */
 using System.Windows.Input;
 using GardeNor.Frame.Plugin.Controls.Common.SelectableViewModel;
@@ -13,6 +16,7 @@
     /// <summary>
     /// This class represents a selectable item of the connector type (set and unset mode).
     /// It is part of the machine-tree on the parameter-page, in the middle of the Machine Configuration - navigation.
+    /// It provides the text and tooltip shown for the connector in that tree.
     /// </summary>
     internal class SelectableConnector : Selectable, ISelectableConnector
     {
@@ -52,6 +56,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this item is backed by a connector description.
+        /// Use it to tell a real index 0 apart from the fallback value of <see cref="Index"/>.
+        /// </summary>
+        public bool HasDescription
+        {
+            get
+            {
+                return this.connectorDescription != null;
+            }
+        }
+
         public int Index
         {
             get
@@ -61,7 +77,7 @@
                     return this.connectorDescription.Index;
                 }
                 
-                // 0 is also returned when there is no description, so callers cannot tell it apart
+                // 0 is also returned when there is no description; HasDescription tells it apart
                 // from a real index 0. SelectableConnectorCollection orders its children by this
                 // value.
                 return 0;
@@ -81,6 +97,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets the connector name prepared for display in the tree. Every underscore is doubled,
+        /// because WPF content controls treat a single underscore as an access-key marker and would
+        /// otherwise drop it. Returns null when there is no name.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string name = this.ConnectorName;
+                if (name == null)
+                {
+                    return null;
+                }
+
+                return EscapeUnderscores(name);
+            }
+        }
+
+        /// <summary>
+        /// Gets a tooltip naming the connector with its index and guid, so that connectors sharing
+        /// a name can be told apart. Returns null when there is no description.
+        /// </summary>
+        public string ToolTip
+        {
+            get
+            {
+                if (this.connectorDescription == null)
+                {
+                    return null;
+                }
+
+                return string.Format("{0} (index {1}, {2})", this.connectorDescription.Name, this.connectorDescription.Index, this.connectorDescription.ConnectorGuid);
+            }
+        }
+
         public ICommand Command
         {
             get
@@ -96,12 +148,13 @@
             }
         }
 
-        string EscapeFirstUnderscore(string toBeCorrected)
+        static string EscapeUnderscores(string toBeCorrected)
         {
             if (toBeCorrected.Contains("_"))
             {
-                // Only the first underscore is doubled, so 'Axis_1_In' becomes 'Axis__1_In'.
-                return toBeCorrected.Insert(toBeCorrected.IndexOf('_'), "_");
+                // Every underscore is doubled, so 'Axis_1_In' becomes 'Axis__1__In' and is shown as
+                // 'Axis_1_In'. Doubling only the first one would leave '_I' as an access key.
+                return toBeCorrected.Replace("_", "__");
             }
             return toBeCorrected;
         }
